The home screen background starts animating as soon as a server is reported, and nothing in the home view model lets a user keep it still. Clearing the animation flag by hand does not last, because the next server change switches it back on. People who find the motion distracting, or who run on weak hardware, need a setting the home view can bind to that stops the animation and keeps it stopped across server changes. Allowing animation again should bring back what would have been running. By default everything must behave as it does today.

The handler for `ServerChanged` has one rule: if the server is not null and `EnableBackgroundAnimation` is false, set it to true. The header comment says outright that nothing in the class switches the flag off again. So the flag records that a server has turned up, and it has no notion of whether the user wants motion at all.

The flag does have a setter, so a view could write false into it, but that wish does not survive. Say server A arrives and the flag becomes true, then something sets it to false, then server B arrives. The present condition sees a non-null server and a false flag, and it sets the flag back to true. To the handler, "not started yet" and "deliberately stopped" look identical, and that is the real cause.

I want to keep those two facts apart. `EnableBackgroundAnimation` stays as the answer to "is it animating now", which the home view presumably already binds to. A new property, `AllowBackgroundAnimation`, holds the user's preference and starts out true. Whatever follows the existing flag needs no change, and a switch in the view can bind two-way to the new one.

The tempting smaller fix is a "has already started" boolean that makes the handler fire only once. That would make a manual false stick, but it would also change what happens today when the flag is cleared and another server arrives, and it would leave a user who opts out before the first server with no protection. Turning `EnableBackgroundAnimation` into a purely computed value is another route, but then its setter would have to go or change meaning, and I can't rule out that something else writes to it. An explicit preference costs a little more code and leaves the existing property alone.

Opting back in needs some memory. If the setter only cleared the flag, allowing animation later would leave the background still until the next server change, which would look broken. So on opting out I store the current value of the flag in `_resumeBackgroundAnimation` before clearing it, and the handler sets that field to true if a non-null server arrives while animation is held back. On opting in, the flag takes that remembered value.

With the new lines, the same sequence goes like this. Server A arrives and `EnableBackgroundAnimation` is true. Setting `AllowBackgroundAnimation` to false stores true in the resume field and drops the flag to false. Server B arrives, the handler takes the held-back branch, and the flag stays false. Setting the preference to true again makes the flag true at once. If the preference is never touched, A, a manual false and B still end at true, just as they do now.

The other interesting start is opting out before any server exists. The flag is false, so the resume field becomes false. A null server returns early and changes nothing, so opting back in leaves the flag false, which is right because nothing has started. If a real server arrives during the pause, the field becomes true and opting in starts the animation. A null server still does not stop a running animation; I keep that rule and its comment.

Two details in the setter matter. It returns early when the value is unchanged, because a second write of false would otherwise capture the already cleared flag and lose the memory of a running animation. On opting in it uses `|=` instead of plain assignment, so if something has directly set the flag to true during the pause, allowing animation does not turn it off. Such a direct write is still honoured while the preference is off. I accept that, because the preference governs what this class does by itself and does not police other writers.

The preference lives only in memory. `HomeViewModel` is registered as a singleton, so the choice should hold while the user moves between screens, but it does not survive a restart. Saving it would mean deciding where launcher settings are stored, and that is a separate decision. The control in the home view also still has to be bound to the new property. The header comment and the remark above the `ServerChanged` subscription both describe a flag that only ever goes up, so both need rewording to stay true.

Tests should pin the default first: with no one touching the preference, a non-null server turns the flag on and a following null server leaves it on. Then they should cover opting out while running, a server change during the pause, and opting back in, checking the flag after each step. A case that opts out before any server and opts back in without one should end at false, and one that writes false twice before opting in should end at true, since that is the mistake the early return prevents.

@@ -1,9 +1,11 @@
 /*
- * Composes the home screen from seven child view models passed in by the caller and exposes two
+ * Composes the home screen from seven child view models passed in by the caller and exposes three
  * flags for the view. IsPrimalTheme tracks whether the current theme is PrimalOG: it is seeded
  * from the theme service at construction and then kept in step through the ThemeChanged event.
  * EnableBackgroundAnimation starts false and is switched on the first time the state service
- * reports a non-null server. Nothing in this class switches the animation flag off again.
+ * reports a non-null server. AllowBackgroundAnimation starts true and holds the user's preference:
+ * clearing it switches the animation off and keeps server changes from starting it, and setting it
+ * again brings back whatever would have been running.
  */
 using TalroRio.Horizon.Client.ViewModels.Client;
 using TalroRio.Horizon.Client.ViewModels.Client.Favorites;
@@ -40,6 +42,40 @@
 
     private bool _enableBackgroundAnimation;
 
+    /// <summary>
+    /// Whether server changes may animate the background. Clearing it stops a running animation;
+    /// setting it again resumes the animation if it was running or a server arrived meanwhile.
+    /// </summary>
+    public bool AllowBackgroundAnimation
+    {
+        get => _allowBackgroundAnimation;
+        set
+        {
+            // A repeated false must not overwrite the remembered state with the cleared flag.
+            if (_allowBackgroundAnimation == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _allowBackgroundAnimation, value);
+
+            if (value)
+            {
+                EnableBackgroundAnimation |= _resumeBackgroundAnimation;
+            }
+            else
+            {
+                _resumeBackgroundAnimation = EnableBackgroundAnimation;
+                EnableBackgroundAnimation = false;
+            }
+        }
+    }
+
+    private bool _allowBackgroundAnimation = true;
+
+
+    // Only meaningful while AllowBackgroundAnimation is false: whether to animate once it is set.
+    private bool _resumeBackgroundAnimation;
 
     private bool _isPrimalTheme;
 
@@ -80,17 +116,30 @@
         IsPrimalTheme = _themeService.CurrentTheme == AppTheme.PrimalOG;
         _themeService.ThemeChanged += OnThemeChange;
 
-        // The handler only ever raises the animation flag; server changes do not touch the child
-        // view models here.
+        // The handler only ever raises the animation flag, or remembers to raise it once animation
+        // is allowed again; server changes do not touch the child view models here.
         _stateService.ServerChanged += OnServerChanged;
     }
 
     private void OnServerChanged(PrimalServer server)
     {
         // A null server leaves the flag unchanged, so switching to no server does not stop an
-        // animation that is already running. The check on the current value skips a redundant
-        // assignment once the flag is already true.
-        if (server != null && !EnableBackgroundAnimation)
+        // animation that is already running.
+        if (server == null)
+        {
+            return;
+        }
+
+        // While animation is not allowed the start is only remembered, so allowing it later does
+        // not have to wait for another server change.
+        if (!AllowBackgroundAnimation)
+        {
+            _resumeBackgroundAnimation = true;
+            return;
+        }
+
+        // The check on the current value skips a redundant assignment once the flag is already true.
+        if (!EnableBackgroundAnimation)
         {
             EnableBackgroundAnimation = true;
         }
